The date picker only accepts typed dates written with slashes. The pattern that decides whether a keystroke is kept and the pattern that decides when a full date is written back both insist on "/" between day, month and year. Where dates are written as 12.05.2024 or 12-05-2024, typing the separator is silently dropped, and then the following digits are dropped too, so no date can be typed at all. Screens that use another separator need a way to choose the character between the date parts. Slashes should stay the default, and nothing else about the typing rules should change.

The control filters what reaches its inner text box in OnPreviewTextInput. It builds a candidate string. Below ten characters that is the current Text with the new input appended. At ten or more it is the current Text with the character at the caret overwritten. It then checks the candidate against two regular expressions. If it matches ^(\d{1,2})\/(\d{1,2})\/(\d{4})$, the control writes the text back itself and moves the caret. If it fails that but matches ^\d{1,2}(\/(\d{1,2}(\/\d{0,4})?)?)?$ and the text was shorter than ten characters, the keystroke goes through to the text box. In every other case the input is marked handled and discarded.

Both patterns hard-code the slash. That is a problem whenever the dates being entered use a dot or a dash. Take an empty box with separator '.' in mind. Typing "1" and "2" gives "12", which passes the partial pattern. Typing "." gives "12.", which fails it, so the dot is thrown away. The next "0" gives "120", which also fails, because three digits cannot open the pattern. From that point every further digit is refused, and the user is stuck at "12". Dotted or dashed dates cannot be typed at all.

What I want is a public option on the control naming the separator character, with '/' as the default. With the default, every keystroke must be judged exactly as it is today. A dependency property fits this control better than a plain CLR property. DatePickerCustom derives from DatePicker, and these controls are normally configured in XAML, where a dependency property can be set as an attribute, styled, or bound. I will name it DateSeparator, because XAML users have to write that name. It is a char, so it holds exactly one character. A one-character string would need extra checking for empty or long values.

The two patterns then have to be built from the current separator rather than being literals. I will put them in two small private methods, one for the complete date and one for the prefix that may still grow into one. Each method escapes the separator with Regex.Escape before splicing it in. That matters for characters like '.', which would otherwise match any character. For '/' the escaped form is just "/", and an unescaped slash means the same thing in .NET regex as the "\/" in the current literals. So the default patterns match exactly the same strings as before. I rebuild the patterns on each keystroke instead of caching them, because the property can change at any time and the per-keystroke cost of a short pattern string is trivial.

I also considered accepting any of '/', '.' and '-' at once instead of adding an option. That would let "12.05/2024" through as a complete date, and the DatePicker's own parsing would then likely reject it or read it oddly. A single configured character keeps the typed text consistent.

Some values must be refused. A digit as separator would make "1212" ambiguous: the prefix pattern could read the middle "1" as a separator. A control character cannot be typed sensibly. A ValidateValueCallback that rejects char.IsDigit and char.IsControl covers both, and WPF will throw on an invalid assignment. That is the normal dependency property behaviour and surfaces a XAML mistake early. A space stays allowed. Regex.Escape turns it into an escaped space, which still matches a literal space.

The overwrite branch skips the caret forward when it sits at index 2 or 5. Those indexes are where the separators fall in a ten-character dd/mm/yyyy string, whatever the separator is. So that logic carries over unchanged. I considered testing the actual character under the caret instead of the fixed positions. That would change behaviour for ten-character texts that are not in that shape, which this task does not ask for. The comment above that branch talks about "a slash at 2 or 5", though, and that becomes inaccurate, so I will reword it to say separator. The file's header comment says input is kept while the text can grow into a d/m/yyyy-style date, and I will add that the separator is configurable and defaults to '/'.

With the new property set to '.', the stuck example becomes: "12" passes the partial pattern, and "12." now passes too, since the escaped dot matches a literal dot. "12.0" and "12.05" pass, "12.05." passes, and "12.05.202" passes. When the final "4" is typed, the candidate "12.05.2024" matches the complete pattern. The control then marks the input handled, saves the caret position, writes the text to the box, and sets CaretIndex to one past it. That is the same write-back path slashes take today.

With the property left at its default, the comparison is unchanged. "12/05/202" plus "4" matches the complete pattern and is written back. "12/05/2024" with the caret at 3 and "1" typed removes index 3 and inserts "1", giving "12/15/2024". That matches and is written back exactly as before. Typing "-" after "12" gives "12-", which fails the partial pattern and is dropped, as it is today.

Clipboard blocking, drag-and-drop, Backspace and Delete handling are untouched. They do not depend on the separator. The Return key is still swallowed by OnPreviewKeyDown. The base OnPreviewTextInput call at the end of the method still runs in every case except the early return for a caret at the end of a text of ten or more characters.

One caveat sits outside this change: the text the DatePicker shows for a selected date comes from its own culture-based formatting. If a screen sets DateSeparator to '.' while the culture formats dates with slashes, a date picked from the calendar will show slashes. Because that text is at least ten characters, typing over it will then fail the complete pattern and be refused. The option is meant to be set to match the culture's short date separator, and the property's documentation should say that the two need to agree. The DatePicker probably parses the typed text with the same culture, so agreement also means the typed date is understood.

No other member of the class needs to change for this. OnPreviewKeyDown works with selection positions only, and the Loaded handler only turns off dropping and wires command bindings. The class is declared without an access modifier, so it is internal. A public dependency property on it is still usable from XAML in the same assembly, which is where this control lives.

Tests should pin down four things. With the default separator, the examples above behave as they do now. With '.', a full date can be typed digit by digit and separator by separator, ending in "12.05.2024" written back. With '.', a slash is rejected, and so is the dot itself when used as a wildcard: "12x" must not pass, which checks the escaping. Finally, assigning a digit such as '1' to DateSeparator throws an ArgumentException from the property system.

@@ -2,7 +2,8 @@
  * Limits a DatePicker's text box to typed day/month/year digits. After load it blocks cut, copy,
  * paste and drag-drop, and Backspace and Delete only move a one-character selection. Once ten
  * characters are present, typed characters overwrite text instead of inserting. Input is kept only
- * while the text can still grow into a d/m/yyyy-style date.
+ * while the text can still grow into a d/m/yyyy-style date. The character between day, month and
+ * year is set through DateSeparator and defaults to '/'.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,6 +21,33 @@
             Loaded += new RoutedEventHandler(DatePicker_Loaded);
         }
 
+        /// <summary>
+        /// Identifies the <see cref="DateSeparator"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DateSeparatorProperty =
+            DependencyProperty.Register(
+                "DateSeparator",
+                typeof(char),
+                typeof(DatePickerCustom),
+                new FrameworkPropertyMetadata('/'),
+                new ValidateValueCallback(IsValidDateSeparator));
+
+        /// <summary>
+        /// Character expected between day, month and year while typing, '/' by default. It should
+        /// match the separator of the culture the picker formats and parses dates with. Digits and
+        /// control characters are rejected because they cannot be told apart from the date parts.
+        /// </summary>
+        public char DateSeparator
+        {
+            get { return (char)GetValue(DateSeparatorProperty); }
+            set { SetValue(DateSeparatorProperty, value); }
+        }
+
+        static bool IsValidDateSeparator(object value)
+        {
+            return value is char c && !char.IsDigit(c) && !char.IsControl(c);
+        }
+
         void DatePicker_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -100,6 +128,25 @@
                 base.OnPreviewKeyDown(e);
         }
         
+        /// <summary>
+        /// Pattern for a complete date, d/m/yyyy through dd/mm/yyyy, with the current separator
+        /// escaped so that characters such as '.' match only themselves.
+        /// </summary>
+        string CompleteDatePattern()
+        {
+            string sep = Regex.Escape(DateSeparator.ToString());
+            return @"^(\d{1,2})" + sep + @"(\d{1,2})" + sep + @"(\d{4})$";
+        }
+
+        /// <summary>
+        /// Pattern for text that can still grow into a complete date with the current separator.
+        /// </summary>
+        string PartialDatePattern()
+        {
+            string sep = Regex.Escape(DateSeparator.ToString());
+            return @"^\d{1,2}(" + sep + @"(\d{1,2}(" + sep + @"\d{0,4})?)?)?$";
+        }
+
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
             string text;
@@ -111,8 +158,8 @@
             text = Text;
 
             // At ten or more characters typing overwrites: with the caret at 3 in 12/05/2024 the 0
-            // at index 3 is replaced. A caret on a slash at 2 or 5 first moves past it, and a
-            // caret at the end rejects the input.
+            // at index 3 is replaced. A caret on the separator at 2 or 5 first moves past it, and
+            // a caret at the end rejects the input.
             if (Text.Length >= 10)
             {
                 if (tb.SelectionStart == Text.Length)
@@ -132,10 +179,10 @@
             else
                 text = Text + e.Text;
 
-            // Only text that still forms d/m/yyyy through dd/mm/yyyy gets written back; a shorter
-            // text that is still the start of such a date is left to the text box, and any other
-            // input is dropped.
-            if (Regex.IsMatch(text, @"^(\d{1,2})\/(\d{1,2})\/(\d{4})$"))
+            // Only text that still forms d/m/yyyy through dd/mm/yyyy, with DateSeparator between
+            // the parts, gets written back; a shorter text that is still the start of such a date
+            // is left to the text box, and any other input is dropped.
+            if (Regex.IsMatch(text, CompleteDatePattern()))
             {
                 e.Handled = true;
                 // The caret position is saved before Text is replaced and then set one past where
@@ -144,7 +191,7 @@
                 tb.Text = text;
                 tb.CaretIndex = start + 1;
             }
-            else if (Text.Length >= 10 || !Regex.IsMatch(text, @"^\d{1,2}(\/(\d{1,2}(\/\d{0,4})?)?)?$"))
+            else if (Text.Length >= 10 || !Regex.IsMatch(text, PartialDatePattern()))
                 e.Handled = true;
 
             // The base handler still runs even when the input was marked handled above.
